The checks that decide whether a set of specific cells lies within a columns target or a rows target are two copies of the same hand-written loop, differing only in the key they look up. Please simplify them so that each one states its rule directly and the two are easy to compare. Results must stay exactly the same, including for an empty cell set.

The two IsSubsetOf overloads, one taking a ColumnsCustomizationTarget and one taking a RowsCustomizationTarget, both walk _cellKeys, return false at the first cell the target does not contain, and return true once the walk ends. The only real difference is ContainsColumn with cell.ColumnKey in one and ContainsRow with cell.RowKey in the other. That difference sits inside a negated condition in the middle of nine lines of loop scaffolding, so a reader has to compare both bodies to confirm that nothing else varies, and a slip in one copy would be easy to miss.

What both loops spell out is a plain "every cell satisfies this" question, and Enumerable.All answers exactly that. I express each overload as a single All call over _cellKeys, with the containment test as the predicate. The negation disappears, and the column and row rules become two lines that differ only where they should. This needs System.Linq among the imports. I considered a private helper that takes a predicate and keeps one copy of the loop, but that would just be a local rewrite of All. I also keep the two overloads separate instead of merging them, because the target types expose different lookups and each signature already says which one applies.

Take a set holding the cells (r1, c1) and (r1, c2). Against a columns target that contains only c1, the present loop returns false when it reaches the c2 cell, and All returns false at that same cell. Against a rows target that contains r1, the present loop finds no failing cell and returns true, and All does likewise because the predicate holds for both cells. The order in which the set yields its cells affects only how soon a failure is found, never the answer.

The empty set is the case I want to be sure about. Today the loop body never runs and the result is true; All over an empty sequence is also true, so the summary's statement about it remains correct. Its remark about stopping at the first missing column holds too, since All short-circuits, and the row summary's reference to the same walk still fits. Empty sets are not far-fetched: the cloner builds a new target from CellKeys by removing and adding keys, and nothing in that expression demands a non-empty result. The one cost is a small allocation for the captured target and the enumerator on each call, which I accept for a check of this kind.

Signatures and accessibility stay as they are, so nothing that calls these overloads has to change. A test should pin down four outcomes for columns and the same four for rows: all cells covered, one cell outside, no cell covered, and no cells at all. A useful extra is a set whose cells share a row but span two columns, checked against both kinds of target, because it would expose a mix-up between ColumnKey and RowKey.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -36,35 +37,15 @@
     /// Stops at the first cell whose column is missing; an empty cell set passes every check and
     /// returns true.
     /// </summary>
-    bool IsSubsetOf(ColumnsCustomizationTarget target)
-    {
-        foreach (var cell in _cellKeys)
-        {
-            if (!target.ContainsColumn(cell.ColumnKey))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+    bool IsSubsetOf(ColumnsCustomizationTarget target) =>
+        _cellKeys.All(cell => target.ContainsColumn(cell.ColumnKey));
 
     /// <summary>
     /// Uses the same walk as the column check, but by row key: a cell in row r passes only if r is
     /// in the target.
     /// </summary>
-    bool IsSubsetOf(RowsCustomizationTarget target)
-    {
-        foreach (var cell in _cellKeys)
-        {
-            if (!target.ContainsRow(cell.RowKey))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+    bool IsSubsetOf(RowsCustomizationTarget target) =>
+        _cellKeys.All(cell => target.ContainsRow(cell.RowKey));
 
     bool IsSubsetOf(SpecificCellsCustomizationTarget target)
     {
